The resize grip recognises a corner only where two border bands overlap, so with the default 8-unit band each corner target is a tiny square. A pointer slightly further along the edge gets a one-direction resize, which makes diagonal resizing fiddly. The only remedy today is a thicker band, and that takes input away from the content underneath.

Please let a grip be given a longer corner reach along its edges, set per side. It must not enlarge the area that counts as a hit, must respect the allowed directions, and must be off by default so existing grips behave as they do now.

The grip decides its direction from two rectangles. The outer one starts at the origin and has the element's actual size, and the inner one is the outer one minus Thickness. Both go to ResizeUtility.GetResizeType together with the local point. One value, Thickness, therefore controls two things at once: how deep the band is, and how far along an edge a corner extends. With the registered default of 8, a corner is about 8 by 8 units.

Those two wishes pull against each other. A window wants a thin band, because everything in the band is a hit for the grip and not for what lies below it. It also wants generous corners, because diagonal resizing is common and an 8-unit square is hard to land on. Raising Thickness to 20 would fix the corners but would more than double the depth of the band along every edge. So I want a second value that affects only the corner reach.

I make it a Thickness as well, called CornerThickness, registered the same way as the existing property and with a CLR wrapper in the same shape. Using the same type has a practical benefit: the subtraction the code already performs on the outer rectangle works for it unchanged, and each side can have its own reach. A single number would be slightly simpler to set, but it would not allow a side to differ, which Thickness already does for the band.

The computation then becomes a second question to the same utility. If the point is in the band, I ask again with an inner rectangle shrunk by CornerThickness and merge the answers. A point in the left band that is also within the top corner reach picks up the top direction; one in the middle of the left edge picks up nothing new. I prefer this to comparing coordinates by hand in the grip, because the utility already owns the edge rules and a second set of comparisons could disagree with it at the boundaries.

Merging with a bitwise or, and not simply taking the second answer, matters when CornerThickness is smaller than Thickness on some side. With a band of 8 and a reach of 4, the point (2, 6) is in both the left and top bands, but the second question alone would probably report only the left. The or keeps what the band already established. It relies on a corner being the combination of its two edge bits. The filter is already applied as a mask over the result, so that is probably how ResizeFlags is defined, but I should confirm it in the enum.

The order of masking is the subtle part. Today both OnPreviewMouseMove and HitTest apply ResizeFilter after GetResizeType returns. If I kept that and only widened the corners inside, a grip that allows only the left direction would go wrong: a point at (15, 3) lies in the top band, which is not allowed, yet a corner reach of 20 would add the left direction and the mask would let it through. The grip would start taking input on a disallowed edge.

So the mask moves into GetResizeType and is applied to the band result first. If nothing allowed remains, the method returns None and the corner reach is never consulted. The corner directions are masked too before they are merged. From this follows a guarantee worth documenting: CornerThickness can refine the direction of a point that already hits, but can never turn a miss into a hit. Both callers become simpler as well, since neither needs its own filter variable, and they cannot drift apart.

Take a grip of 200 by 100 units with Thickness 8 and every direction allowed. At (3, 15) the present lines find the point inside the left band and below the top band, so the result is left only. With CornerThickness 20 the second question sees 3 and 15 both within 20 of their sides, so the result is left plus top. At (3, 50) the result stays left only, because 50 lies between 20 and 80. At (15, 15) the point is outside the band and remains a miss.

Existing grips must not change. One caller finds the grip through a window's template and another builds it with an object initializer; neither can be setting a property that does not exist yet. The default is a zero thickness, and when the value equals it the method returns the masked band result directly. In principle a zero reach would add nothing anyway, but the early return means the default does not depend on how the utility treats a point lying exactly on an edge when both rectangles coincide.

There is a limit with large values. If the reaches on two opposite sides together exceed the size of the element, the shrunken rectangle inverts, and a point may count as near both ends or the subtraction may misbehave. Thickness has the same weakness today on a very small element. Clamping would mean working with the members of the size and thickness types here, and I would rather not bring that into the grip for a misconfiguration. I state the constraint on the property, where whoever chooses the value will read it.

ResizeType is still published only from the mouse move handler, so changing CornerThickness while the pointer rests does not update it until the next move. Nothing in that handler reacts to a change of filter either, so this is consistent, and a grip's reach is probably set once when its template is built. The path without an active render context keeps returning None.

A test should pin the default first: with CornerThickness unset, points in an edge band, in a corner and in the interior give the same directions as the plain band calculation. Then, with a reach of 20, it should check (3, 15), (3, 50) and (15, 15) as above, plus (2, 6) with a reach of 4 to cover the merge. The most valuable case is the filtered one: only left allowed, point (15, 3), which must be no hit and report None. All of these need an active render context, otherwise every result is None and the checks on misses prove nothing.

@@ -4,6 +4,10 @@
  * edge or corner the pointer is over and publishes that through the read-only ResizeType property.
  * Hit testing uses the same computation, so a point that maps to no allowed direction is not a
  * hit.
+ *
+ * CornerThickness optionally lengthens the corners along the edges. It only changes which direction
+ * a point inside the band maps to; the area that counts as a hit is still set by Thickness and
+ * ResizeFilter alone.
  */
 using Zenrovik.UModeler.UI.Data;
 using Zenrovik.UModeler.UI.Input;
@@ -16,6 +20,11 @@
     {
         public static readonly UIElementProperty ResizeFilterProperty;
         public static readonly UIElementProperty ThicknessProperty;
+        public static readonly UIElementProperty CornerThicknessProperty;
+        /// <summary>
+        /// The default of CornerThickness. Corners are then only as long as the band is wide.
+        /// </summary>
+        private static readonly Thickness NoCornerThickness;
         /// <summary>
         /// Only this key can write ResizeType, so outside code can read it but not set it.
         /// </summary>
@@ -28,6 +37,8 @@
             ResizeTypePropertyKey = UIElementProperty.RegisterReadOnly<ResizeGrip, ResizeFlags>("ResizeType");
             ResizeTypeProperty = ResizeTypePropertyKey.Property;
             ThicknessProperty = UIElementProperty.Register<ResizeGrip, Thickness>("Thickness", new Thickness(8));
+            NoCornerThickness = new Thickness(0);
+            CornerThicknessProperty = UIElementProperty.Register<ResizeGrip, Thickness>("CornerThickness", NoCornerThickness);
 
             // Hit testing is on by default for this type, so the grip receives mouse input without
             // extra setup.
@@ -54,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// How far each corner reaches along the edges, measured from the matching side of the
+        /// element. A side smaller than the same side of Thickness has no effect. Opposite sides
+        /// together should stay below the size of the element, otherwise the corners overlap.
+        /// </summary>
+        public Thickness CornerThickness
+        {
+            get
+            {
+                return (Thickness)GetValue(CornerThicknessProperty);
+            }
+            set
+            {
+                SetValue(CornerThicknessProperty, value);
+            }
+        }
+
         public Thickness Thickness
         {
             get
@@ -71,21 +99,20 @@
             base.OnPreviewMouseMove(e);
 
             var point = e.GetPoint(this);
-            var filter = ResizeFilter;
-            // The filter is a bit mask that clears any direction not set in ResizeFilter. With the
-            // default All, every detected direction survives.
-            var resizeType = GetResizeType(this, point) & filter;
+            var resizeType = GetResizeType(this, point);
             SetFinalValue(ResizeTypePropertyKey, resizeType);
         }
 
         protected override bool HitTest(Point point)
         {
-            var filter = ResizeFilter;
             // A point counts as a hit only when at least one allowed direction remains after
             // masking.
-            return (GetResizeType(this, point) & filter) != ResizeFlags.None;
+            return GetResizeType(this, point) != ResizeFlags.None;
         }
 
+        /// <summary>
+        /// Returns the directions the point maps to, already limited to those ResizeFilter allows.
+        /// </summary>
         private static ResizeFlags GetResizeType(ResizeGrip resizeGrip, Point point)
         {
             var renderContext = RenderContext.GetRenderContext(resizeGrip);
@@ -98,7 +125,23 @@
                 Rect outerRect = new Rect(Point.Empty, resizeGrip.ActualSize);
                 Rect innerRect = outerRect - resizeGrip.Thickness;
 
-                return ResizeUtility.GetResizeType(outerRect, innerRect, point);
+                // The filter is a bit mask that clears any direction not set in ResizeFilter. With
+                // the default All, every detected direction survives.
+                var filter = resizeGrip.ResizeFilter;
+                var resizeType = ResizeUtility.GetResizeType(outerRect, innerRect, point) & filter;
+
+                // The band alone decides whether there is a hit. Stopping here when no allowed
+                // direction is left keeps a long corner from reaching into a disallowed edge.
+                var cornerThickness = resizeGrip.CornerThickness;
+                if (resizeType == ResizeFlags.None || cornerThickness.Equals(NoCornerThickness))
+                {
+                    return resizeType;
+                }
+
+                // The point is on an allowed edge. Measuring it against the corner reach adds the
+                // adjoining direction when the point is close enough to the end of that edge.
+                Rect cornerRect = outerRect - cornerThickness;
+                return resizeType | (ResizeUtility.GetResizeType(outerRect, cornerRect, point) & filter);
             }
             else
             {
